When a controlled DC voltage source is not square, its symbol is wrong. The diamond stretches to fill the bounds, and in a wide box the leads are drawn inside it. A tall box gets no visible leads. The plus and minus are always stacked vertically, so in a wide box they don't show which lead is positive.

The diamond should keep equal diagonals, with visible leads outside it along the longer axis and each mark beside its own lead: plus at the left or top, minus at the right or bottom. Square symbols must look as they do now, and the element's outline must not change.

The root of the problem is that two different shapes are used as the body of the symbol. DrawElement passes the full `box` to `ShapeLibrary.GetRoundedDiamond`, so the diamond takes whatever proportions the element has. The leads, however, are computed as if the body were a square with half-side `maxDist`. Only when the box is square do the two ideas agree, and then the leads have no length at all.

An 80 by 50 box at the origin shows the mismatch. The diamond's side vertices sit at x 0 and x 80, before any rounding. `centerX` is 40 and `maxDist` is 25, so the leads run from x 0 to 15 and from x 65 to 80 at y 25. Both segments start at the side vertices and go inward, across the filled diamond. They look like stray strokes inside the body, not like wires arriving at it.

A tall box fails in another way. At 40 by 100, `maxDist` is 20 and `centerX` is 20, so the first lead goes from x 0 to x 0 and the second from x 40 to x 40. Nothing useful is drawn, and the diamond is simply stretched to two and a half times its width. Element bounds are not limited to squares by construction either: the model element creates this class with whatever bounds it is given.

The marks have a related weakness. The plus is centred a quarter of the way down the box and the minus three quarters down, both at `centerX`. In the 80 by 50 case that is (40, 12.5) and (40, 37.5), while the leads are on the left and right. A reader of the circuit cannot tell from this which lead is positive, and that is the main thing the marks are there to say.

I could make the smaller repair of dropping the horizontal leads and leaving the stretched diamond alone. That would remove the strokes inside the body, but it would also give up on the idea the lead code already expresses: a square body with wires filling the remaining length. I prefer to finish that idea. The diamond goes into a centred square whose side is the smaller of width and height, and the leads cover what is left on the longer axis. Shadow, background and border all receive that same square, so any shading derived from the rectangle should follow the body.

With that, the 80 by 50 box has a body from x 15 to x 65. Ignoring rounding, the leads still run from 0 to 15 and from 65 to 80, but now they lie outside the diamond. The plus moves to (27.5, 25) and the minus to (52.5, 25), each next to its own lead. The 40 by 100 box gets a body from y 30 to y 70, leads at x 20 from y 0 to 30 and from y 70 to 100, a plus at (20, 40) and a minus at (20, 60). Plus on the left for wide boxes is a convention I have to choose; it mirrors plus on top for tall ones.

Rounding needs care. The diamond's corners are shaped by `RoundingModifier`, so its real tips probably sit slightly inside the square. Leads that stop at the square's edge would then leave a small gap. Drawing them first and letting the background hide the excess would only work if the fill is opaque, and I don't want to rely on that. Instead I measure the path itself and end the leads at its extents. `GetBounds` on a curved path can take in control points that lie beyond the curve, so I flatten a copy before measuring. The path that is painted is left untouched, and the copy is disposed straight away.

Square boxes have to stay as they are. When width equals height, the centring offset is zero, so the body is exactly the box. Neither the wide nor the tall branch applies, so no leads are drawn, which matches the zero-length leads of today. The marks take the vertical arrangement: for the default box, `maxDist / 2` is 12.5, so the plus is at (25, 12.5) and the minus at y 37.5, as the existing comments state. `symbolSize` still comes from `maxDist`, so the marks don't change size in any box.

The marks also have to fit inside the smaller body. Each one is centred half of `maxDist` from the middle, and its arms reach another quarter of `maxDist`. The farthest arm is therefore three quarters of the way to the tip. In the wide example the plus spans x 21.25 to 33.75, clear of the tip near x 15. The minus stays a horizontal bar in both arrangements, because turning it upright would stop it reading as a minus.

`GetElementOutlinePath` is a deliberate exception. It could follow the drawn body, but then the leads would fall outside the outline, and anything that uses it to attach connectors would probably stop at the diamond instead of the wire end. Keeping the diamond over the full `Bounds` takes in the leads up to the rounding at the tips, and it keeps the present geometry for existing diagrams. Its comment currently says that it matches the drawn diamond, which will only be true for a square box, so that wording has to change, as does the description at the top.

Callers keep the same constructors and the same overridden members. What they will notice is visual: existing non-square sources will be drawn with a smaller diamond, and in wide ones the marks move from top and bottom to left and right. That is the purpose of the change, and nothing about the stored bounds has to move for it. Whether the label still sits well beside the smaller body depends on `DrawName`, which I leave as it is and should check by eye.

Tests should pin down the segments sent to the drawer for three boxes: 50 by 50, 80 by 50 and 40 by 100. The square case should give only the three mark strokes at their present coordinates. The other two should give one lead at each end of the longer axis, starting at the box edge and meeting the diamond's tip, with the plus nearer the left or top lead. A style with strong rounding is worth including, to show that no gap opens, and so is a box away from the origin.

@@ -1,8 +1,8 @@
 /*
- * Draws a controlled DC voltage source as a rounded diamond with a plus mark a quarter of the way
- * down and a minus mark three quarters down. Horizontal leads run from each side edge to the
- * inscribed square of side min(width, height). The symbol is sized from half that side, and the
- * label is drawn last. The outline is the same rounded diamond.
+ * Draws a controlled DC voltage source as a rounded diamond in a centred square of side
+ * min(width, height). Leads fill the rest of the longer axis. The plus mark is next to the left or
+ * top lead and the minus mark next to the right or bottom one; a square box has no leads and puts
+ * the plus on top. The label is drawn last. The outline is a rounded diamond over the full bounds.
  */
 using System;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -43,11 +43,17 @@
         var style = param.GetStyle(Style);
         var box = this.Bounds;
 
-        using (GraphicsPath diamond = ShapeLibrary.GetRoundedDiamond(box, style.RoundingModifier))
+        // The diamond sits in a centred square, so it is never stretched
+        float side = Min(box.Width, box.Height);
+        var body = new RectangleF(box.X + (box.Width - side) / 2, box.Y + (box.Height - side) / 2, side, side);
+        RectangleF tips;
+
+        using (GraphicsPath diamond = ShapeLibrary.GetRoundedDiamond(body, style.RoundingModifier))
         {
-            drawer.DrawPathShadow(style, diamond, box);
-            drawer.DrawPathBackground(style, diamond, box);
-            drawer.DrawPathBorder(style, diamond, box);
+            drawer.DrawPathShadow(style, diamond, body);
+            drawer.DrawPathBackground(style, diamond, body);
+            drawer.DrawPathBorder(style, diamond, body);
+            tips = GetTipBounds(diamond);
         }
 
         // Calculate the geometric center of the diamond
@@ -57,44 +63,58 @@
         // Maximum distance from center to edge in any direction
         float maxDist = (float)Min(box.Width, box.Height) / 2;
         
-        // Draw connecting lines to the corners of the diamond
-        PointF topCorner = new PointF(box.X, centerY); 
-        // topCorner holds the left-edge midpoint and leftCorner the right-edge midpoint.
-        PointF leftCorner = new PointF(box.Right, centerY);   
-        
-        // Draw connecting lines from corners to symbol
-        drawer.DrawLine(style, topCorner, new PointF(centerX - maxDist, centerY));
-        // The leads reach from the side edges to centreX ± maxDist. For a square box both have
-        // zero length. At 80 by 50, maxDist is 25 and centreX is 40, so the leads run x 0 to 15
-        // and 65 to 80.
-        drawer.DrawLine(style, new PointF(centerX + maxDist, centerY), leftCorner);
+        // Draw leads along the longer axis, from the box edges to the tips of the diamond. At 80
+        // by 50 the body spans x 15 to 65. A square box is filled by the diamond and has no leads.
+        bool horizontal = box.Width > box.Height;
+        if (horizontal)
+        {
+            drawer.DrawLine(style, new PointF(box.X, centerY), new PointF(tips.Left, centerY));
+            drawer.DrawLine(style, new PointF(tips.Right, centerY), new PointF(box.Right, centerY));
+        }
+        else if (box.Height > box.Width)
+        {
+            drawer.DrawLine(style, new PointF(centerX, box.Y), new PointF(centerX, tips.Top));
+            drawer.DrawLine(style, new PointF(centerX, tips.Bottom), new PointF(centerX, box.Bottom));
+        }
 
         // Draw the controlled voltage symbol
-        // Upper DC symbol (positive)
-        float upperSymbolY = box.Y + box.Height * 0.25f;
+        // Positive mark, towards the left lead of a wide box and the top of any other
+        float plusX = horizontal ? centerX - maxDist / 2 : centerX;
+        float plusY = horizontal ? centerY : centerY - maxDist / 2;
         // Half of maxDist: 12.5 for the default box, so the plus spans x 18.75 to 31.25 and y 6.25
         // to 18.75 around (25, 12.5).
         float symbolSize = maxDist * 0.5f;
         
         drawer.DrawLine(style, 
-            new PointF(centerX - symbolSize/2, upperSymbolY),
-            new PointF(centerX + symbolSize/2, upperSymbolY));
+            new PointF(plusX - symbolSize/2, plusY),
+            new PointF(plusX + symbolSize/2, plusY));
         drawer.DrawLine(style, 
-            new PointF(centerX, upperSymbolY - symbolSize/2),
-            new PointF(centerX, upperSymbolY + symbolSize/2));
+            new PointF(plusX, plusY - symbolSize/2),
+            new PointF(plusX, plusY + symbolSize/2));
             
-        // Lower DC symbol (negative)
-        float lowerSymbolY = box.Y + box.Height * 0.75f;
+        // Negative mark, opposite the positive one
+        float minusX = horizontal ? centerX + maxDist / 2 : centerX;
+        float minusY = horizontal ? centerY : centerY + maxDist / 2;
         // The minus bar is the same width as the plus, at y 37.5 for the default box.
         float lowerSymbolSize = symbolSize;
         
         drawer.DrawLine(style, 
-            new PointF(centerX - lowerSymbolSize/2, lowerSymbolY),
-            new PointF(centerX + lowerSymbolSize/2, lowerSymbolY));
+            new PointF(minusX - lowerSymbolSize/2, minusY),
+            new PointF(minusX + lowerSymbolSize/2, minusY));
 
         DrawName(drawer, param);
     }
     
+    private static RectangleF GetTipBounds(GraphicsPath path)
+    {
+        // Curve control points can lie beyond the rounded tips, so a flattened copy is measured.
+        using (var flat = (GraphicsPath)path.Clone())
+        {
+            flat.Flatten();
+            return flat.GetBounds();
+        }
+    }
+
     public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
     {
     }
@@ -105,7 +125,8 @@
     
     protected override GraphicsPath GetElementOutlinePath()
     {
-        // Uses the element's Style rounding to match the diamond that is drawn.
+        // Spans the full Bounds rather than the drawn body, so that it takes in the leads up to the
+        // rounding of its tips. For a square box it matches the diamond that is drawn.
         return ShapeLibrary.GetRoundedDiamond(Bounds, Style.RoundingModifier);
     }
 }
